The numeric values of CausalType and LinkTypes depend only on the order in which their members are written. Putting a new kind among the existing ones silently changes the number behind every kind after it, so an assembly that is not rebuilt can take one kind of link for another. Each existing kind should keep its present number for good, whatever is added later.

CausalType and LinkTypes state no values, so C# numbers their members from zero by position. In CausalType that makes Information 0, InFlow 1, OutFlow 2 and InformationSource 3. In LinkTypes it runs from Flow at 0 to UniArrow at 20. The names are what people read, but an enum constant is compiled into the calling assembly as its number. VCausalElement.AddCause takes a CausalType, so a caller in another assembly passes a number fixed when that caller was built. The numbers are therefore part of the contract, yet nothing in the declarations says so or holds them still.

The layout invites the mistake. LinkTypes gathers its later kinds in commented groups, and the natural place for another style sheet kind is at the end of that group, after ME_Data. Today such a member takes 15, which belongs to FlowDirection, and every kind the diagram window draws moves up by one. A stale assembly that still passes 15 for FlowDirection then means the new kind. CausalType has the same weakness: a kind placed between InFlow and OutFlow takes 2, OutFlow becomes 3 and InformationSource becomes 4, so an old 2 no longer says OutFlow. The compiler reports nothing in either case.

I write out the number each member already has. With that in place, the same new kind between InFlow and OutFlow can be given 4, while OutFlow stays 2 and InformationSource stays 3. A new style sheet link kind takes 21 and FlowDirection remains 15. Nothing changes for present callers, since every name, its order and its value stay as they are. Asking people only to append would be smaller, but it would break up the groups and rest on memory alone. Numbering just the first member of each group is worse: a kind added to the end of the preceding group would silently share that number.

Explicit numbers leave one trap. A member added after InFlow without a value of its own gets 2, the same as OutFlow, and C# accepts duplicates without complaint. For that reason each enum carries a short comment that the values are fixed and that a new kind takes the next free number. I leave gaps out of the numbering, because opening them now would change the very values I want to preserve. The two enums also stay independent: Information is 0 in CausalType and 1 in LinkTypes, and lining them up would break callers for no gain.

A test should compare each name with its number in both enums, with OutFlow at 2, ME_Data at 14, FlowDirection at 15 and UniArrow at 20 among them. It should also check that no two members of one enum share a value, since that is the slip the compiler lets through. Other enums that cross assemblies probably deserve the same treatment, but I keep this to the two that say how things are linked.

@@ -69,26 +69,31 @@
    /// </summary>
    public enum CausalType
    {
-      Information,
-      InFlow,
-      OutFlow,
-      InformationSource
+      // The values are fixed, as callers in other assemblies are compiled with them.
+      // Give a new kind the next free number, wherever it stands in the list.
+      Information = 0,
+      InFlow = 1,
+      OutFlow = 2,
+      InformationSource = 3
    }
 
    public enum LinkTypes
    {
-      Flow,
-      Information,
-      Unknown,
-      Initial,
-      Documentation,
-      Invalid,
-      Association,
-      Error,
+      // The values are fixed, as callers in other assemblies are compiled with them.
+      // Give a new kind the next free number, whichever group it stands in.
+      Flow = 0,
+      Information = 1,
+      Unknown = 2,
+      Initial = 3,
+      Documentation = 4,
+      Invalid = 5,
+      Association = 6,
+      Error = 7,
       // Kinds the style sheets and the diagram edits name.
-      RuleInvocation, AssociationNameMulti, ParentChildMulti, Trace, CDMemberPoint, SpecifierRelation, ME_Data,
+      RuleInvocation = 8, AssociationNameMulti = 9, ParentChildMulti = 10, Trace = 11,
+      CDMemberPoint = 12, SpecifierRelation = 13, ME_Data = 14,
       // Kinds the diagram window draws: a flow pipe with its valve, the valve's in and out ends, a label's and a note's link.
-      FlowDirection, InflowValve, OutflowValve, Label, ThoughtLink, UniArrow
+      FlowDirection = 15, InflowValve = 16, OutflowValve = 17, Label = 18, ThoughtLink = 19, UniArrow = 20
    }
 
    /// <summary>
